The line saying how many other locations an option is stopped in reads wrongly for some counts. One location gives "also stopped in 1 other locations" in English, and the Russian and Georgian lines speak of several places even when there is one. The wording should agree with the count in all three languages, including Russian counts such as 21 and 11, without callers changing how they fill the text. Filled labels should also show inserted values exactly as given: today an option name that happens to contain {term} gets the term written into it.

The weak spot is the otherLocations text together with the way Fill works. The English template is "also stopped in {n} other locations", with the plural noun written in as fixed text. Fill only swaps {n} for a number, so nothing in the process can react to what the number is.

With n equal to 1, the present English line comes out as "also stopped in 1 other locations". The Russian one gives "ещё на стопе в других точках: 1", which announces several places and then counts one. The Georgian line has the same shape, with a plural noun before a colon and the number at the end. The colon avoids agreement between numeral and noun, but it still reads oddly for a single place, and that is an ordinary case for a business with two locations.

Fill has a second fault that matters once I touch it. It takes the pairs in order and runs Replace over the whole string each time, so a later pair also acts on text that an earlier pair has just put in. With the stopped template, a name of "Cola {term}" and a term of "till 18:00", the first step gives "Cola {term}: stopped · {term}" and the second gives "Cola till 18:00: stopped · till 18:00". The name on screen is no longer the name that was passed in.

The obvious way to handle the count is a separate key for each form and a new method that picks among them. I decide against it because every caller would have to stop using the OtherLocations property with Fill and move to something else, and any caller that did not would keep the wrong wording. The property comment already says these templates go through Fill, so if the template carries its own forms, callers that follow that contract get the right sentence without changing anything.

So a placeholder may hold a choice: the key, then the forms, separated by bars. English becomes "also stopped in {n} other {n|location|locations}". For 1 it gives "also stopped in 1 other location", and for 3 it gives "also stopped in 3 other locations", which is what it gives today. The key is still n, so the pair a caller passes does not change.

Fill is static and has no idea which language it is filling, so the rule has to come from the template. I let the number of forms decide. Three forms mean the usual Russian split into one, few and many; any other number means the first form for exactly 1 and the last for everything else. This keeps the signature as it is, and a translator can see from the entry which rule applies. Passing a locale into Fill would be more explicit, but it would push the matter back onto every caller.

In the Russian sentence the noun is in the prepositional case, where few and many look the same, so the second and third forms are both "других точках". Repeating it looks redundant, but two forms would select the exact-1 rule and get 21 wrong. With three, 21 gives "ещё на стопе в 21 другой точке", where the present text is "ещё на стопе в других точках: 21". For 11 and 111 the remainder by 100 is 11, so they take "других точках", as they should.

Georgian needs no choice at all. A noun after a numeral stays singular there, so a single sentence with the number in front of a singular noun fits every count. I leave a short comment beside that entry, because a later reader who compares the three tables would otherwise suspect that the forms were forgotten.

For Fill itself I move to a single walk from left to right over the template. It finds an opening brace and the next closing one, looks up what stands between them among the pairs, and writes the result to a StringBuilder. Inserted text is never scanned again, which settles the second fault: "Cola {term}" with "till 18:00" now gives "Cola {term}: stopped · till 18:00". Bars inside a value are harmless for the same reason, since only the template is ever split.

Some present behaviour has to survive this. A null value still becomes an empty string, and a placeholder with no matching pair still stays in the text literally. If a key is passed twice, the first pair wins, as it does now, because the first Replace leaves nothing for the second. Stray braces need care: in "{{name}}" the text between the first opening brace and the closing one is "{name", which matches no key. I therefore copy only that one brace and resume right after it, so the inner {name} is still found and the outer braces stay, as they do today.

The form is chosen from the rendered text of the value, not from its type, so an int, a long or a string of digits all behave alike. I parse with NumberStyles.None and the invariant culture, which accepts plain digits only. A negative number, a fraction or an empty string fails to parse and takes the last form, the general plural in both English and Russian. Throwing over the grammar of a label would be worse than a slightly odd word. Zero parses and also ends on the last form, which reads correctly in both languages.

One consequence is that OtherLocations in English and Russian is no longer something one can show or fill with a plain Replace on {n}, because the form choice would remain in the text. The property comment already directs callers to Fill, so that is probably what they do, but it still has to be checked. I extend that comment to say so outright. Any check that compares placeholders between the tables by a simple pattern would probably need to learn the bar syntax too.

The remaining comments need attention as well. The Fill summary says pairs are applied in order, each replacing every occurrence, which stops being true, so it now describes the single walk and the form choice, and refers to FormIndex for the rules. The note above the Russian table asks for the same keys and placeholder names as English; that still holds, and I add that the number of forms may differ between languages, since that is the one liberty a translation now has.

Tests should pin down the English sentence for 0, 1 and 2, and the Russian one for 1, 2, 5, 11, 21, 22 and 111, together with the Georgian sentence for 1 and 3. For Fill, I want the name containing {term}, an unmatched placeholder left literal, a null value, a repeated key and doubled braces. A three-form template whose forms all differ is also worth a case, because the Russian sentence cannot show whether few and many are told apart: 2 must give the second form, while 5 and 12 must give the third.

@@ -2,11 +2,14 @@
  * Serves the localized labels for the option-stop sheet. ForLocale picks one of three shared,
  * prebuilt instances from the language prefix of a locale code. Each property looks up its key in
  * that instance's table and falls back to the English table when the key is absent. Several of the
- * returned strings are templates whose {name}-style placeholders callers fill through Fill. All
+ * returned strings are templates whose {name}-style placeholders callers fill through Fill. A
+ * template may also hold word forms that depend on a count, and Fill picks the right one. All
  * instances are created once in static fields and reused.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Garvora.Business.Menu;
 
@@ -36,7 +39,8 @@
     /// <summary>
     /// Each property maps to one key. Hint takes {loc} and {term}, HintSingle and Stopped take
     /// {term}, OtherLocations takes {n}, NotSaved takes {name} and {reason}, and Stopped, Restored,
-    /// NotLanded and SheetTitle take {name}; these go through Fill.
+    /// NotLanded and SheetTitle take {name}; these go through Fill. OtherLocations may also choose
+    /// word forms by {n}, so only Fill, not a plain Replace, turns it into readable text.
     /// </summary>
     public string Title => T("title");
     public string Hint => T("hint");
@@ -59,16 +63,76 @@
     public string Cancel => T("cancel");
 
     /// <summary>
-    /// Pairs are applied in order, each replacing every "{Key}" occurrence, and a null value
-    /// becomes an empty string. A placeholder with no matching pair stays in the text literally.
+    /// Walks the template once, replacing every "{Key}" with the value of the first pair that has
+    /// this key; a null value becomes an empty string. Inserted values are not scanned again, so
+    /// braces inside a value stay as they are. A placeholder with no matching pair stays in the
+    /// text literally.
     /// Example: Fill("{name}: stopped · {term}", ("name", "Cola"), ("term", "till 18:00")) gives
     /// "Cola: stopped · till 18:00".
+    /// "{Key|form|form}" writes one of the forms, chosen by the value of Key, and not the value
+    /// itself; see <see cref="FormIndex"/> for the rules.
+    /// Example: Fill("{n} {n|location|locations}", ("n", 1)) gives "1 location".
     /// </summary>
     public static string Fill(string template, params (string Key, object Value)[] pairs)
     {
-        var s = template;
-        foreach (var (k, v) in pairs) s = s.Replace("{" + k + "}", v?.ToString() ?? "");
-        return s;
+        var sb = new StringBuilder(template.Length);
+        var pos = 0;
+        while (true)
+        {
+            var open = template.IndexOf('{', pos);
+            var close = open < 0 ? -1 : template.IndexOf('}', open + 1);
+            if (close < 0) break;
+
+            sb.Append(template, pos, open - pos);
+            if (TryResolve(template.Substring(open + 1, close - open - 1), pairs, out var text))
+            {
+                sb.Append(text);
+                pos = close + 1;
+            }
+            else
+            {
+                // Only the brace is copied: a real placeholder may start before this closing brace.
+                sb.Append('{');
+                pos = open + 1;
+            }
+        }
+        return sb.Append(template, pos, template.Length - pos).ToString();
+    }
+
+    /// <summary>
+    /// Resolves the text between two braces, either "Key" or "Key|form|form". Returns false when no
+    /// pair has the key.
+    /// </summary>
+    private static bool TryResolve(string body, (string Key, object Value)[] pairs, out string text)
+    {
+        var parts = body.Split('|');
+        foreach (var (k, v) in pairs)
+        {
+            if (k != parts[0]) continue;
+            text = v?.ToString() ?? "";
+            if (parts.Length > 1) text = parts[FormIndex(text, parts.Length - 1)];
+            return true;
+        }
+        text = "";
+        return false;
+    }
+
+    /// <summary>
+    /// One-based number of the form that fits the count. The number of forms selects the rule,
+    /// because Fill does not know the language: three forms follow the Russian one/few/many split
+    /// (1, 21 / 2, 24 / 5, 11, 12), any other number takes the first form for exactly 1 and the
+    /// last one otherwise. A value that is not a plain non-negative integer takes the last form.
+    /// </summary>
+    private static int FormIndex(string count, int forms)
+    {
+        if (!long.TryParse(count, NumberStyles.None, CultureInfo.InvariantCulture, out var n)) return forms;
+        if (forms != 3) return n == 1 ? 1 : forms;
+
+        var ones = n % 10;
+        var tens = n % 100;
+        if (ones == 1 && tens != 11) return 1;
+        if (ones >= 2 && ones <= 4 && (tens < 12 || tens > 14)) return 2;
+        return 3;
     }
 
     /// <summary>
@@ -95,7 +159,7 @@
         ["onSale"] = "In stock",
         ["onStop"] = "Stopped",
         ["more"] = "Where and for how long",
-        ["otherLocations"] = "also stopped in {n} other locations",
+        ["otherLocations"] = "also stopped in {n} other {n|location|locations}",
         ["unsaved"] = "New options can be stopped after you save the card.",
         ["stopped"] = "{name}: stopped · {term}",
         ["restored"] = "{name}: back in stock",
@@ -112,7 +176,8 @@
 
     /// <summary>
     /// Uses the same keys and placeholder names as En, because callers pass the same Fill pairs
-    /// whatever the locale.
+    /// whatever the locale. The number of word forms in a "{Key|form|form}" choice may differ from
+    /// En: Russian needs all three.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, string> RuTable = new Dictionary<string, string>(StringComparer.Ordinal)
     {
@@ -122,7 +187,8 @@
         ["onSale"] = "В продаже",
         ["onStop"] = "На стопе",
         ["more"] = "Где и на сколько",
-        ["otherLocations"] = "ещё на стопе в других точках: {n}",
+        // Few and many coincide in this case, but three forms are what selects the Russian rule.
+        ["otherLocations"] = "ещё на стопе в {n} {n|другой точке|других точках|других точках}",
         ["unsaved"] = "Новые опции можно поставить на стоп после «Сохранить».",
         ["stopped"] = "{name}: на стопе · {term}",
         ["restored"] = "{name}: снова в продаже",
@@ -145,7 +211,8 @@
         ["onSale"] = "იყიდება",
         ["onStop"] = "სტოპშია",
         ["more"] = "სად და რამდენ ხანს",
-        ["otherLocations"] = "სტოპშია კიდევ სხვა ობიექტებში: {n}",
+        // A Georgian noun stays singular after a numeral, so one text fits every count.
+        ["otherLocations"] = "სტოპშია კიდევ {n} სხვა ობიექტში",
         ["unsaved"] = "ახალი ოფციების სტოპზე დაყენება შესაძლებელია „შენახვის“ შემდეგ.",
         ["stopped"] = "{name}: სტოპშია · {term}",
         ["restored"] = "{name}: ისევ იყიდება",
